When a language record is saved and one timer text or time zone display name contains a character that XML does not allow, the save fails with an error that describes only the character. Nothing says whether a timer or a time zone is at fault, or which one, so the user has to search every string by hand for something usually invisible. The failure should identify the kind of entry, its position in its list and the offending string in readable form, and still give the original reason. The exception type and the saved format must stay as they are.

SaveData walks the two lists of the language record and gives each string straight to WriteAttributeString: timer.Text under a TimerX element, timeZone.DisplayName under a TimeZoneX element. For ordinary strings that is all that is needed. These are display strings, though, and such strings can pick up a stray control character or half of a surrogate pair, for example through pasting or a truncated import.

An XmlWriter that checks its characters refuses such a string with an ArgumentException. Its message speaks of the character, because that is all the writer knows. The loop knows more: which list it is in, how far it has come and which string it has just passed on. None of that reaches the exception today, because nothing between the loop and the caller adds it. That is the whole cause of the problem.

Take a record with two timers, "Start" and "Stop" followed by U+0001. The first entry is written, and on the second a checking writer throws with a reason that mentions hexadecimal value 0x01 and nothing else of use. On screen the text most likely looks like a plain "Stop", so a person going through the list sees nothing wrong. With the new lines the message begins with: TimerX entry 2 cannot be saved, the XML writer rejected its Text "Stop\u0001". The writer's own reason follows after a colon.

I considered checking every string before writing anything. That would avoid half-written output, but it would also set a second rule about what is allowed next to the writer's rule. A writer configured without character checks can accept strings that such a check would refuse, and a save that works today would begin to fail. Catching what the writer itself rejects leaves the decision where it is now and only improves the report.

The exception remains an ArgumentException, with the writer's exception attached as the inner one. Any caller that already catches this type probably does so around the whole save, and it goes on working. A dedicated exception type would say no more than the message does, and callers would have to learn about it. Other kinds of failure, such as an I/O error or a writer in the wrong state, have nothing to do with one particular string, so they pass through unwrapped.

The try block covers only the WriteAttributeString call. If it covered the start and end element calls as well, an unrelated argument problem could be blamed on the text. Both loops need the same handling, so it goes into one private helper that receives the entry name, the attribute name, the string and the position. The names come from the existing constants, which means the message uses the same words that appear in the stored XML, and there is no second set of labels to keep in step.

Positions are counted from one, because the message is for a person and "entry 1" should mean the first. I keep the foreach loops and add a counter beside each of them, which asks nothing new of the list types. The counter is declared inside each if block, so the time zones start again from one however many timers came before them. An entry whose string is fine still advances the count, so the number matches the place in the list and not the number of failures.

Quoting the string raw would repeat the present difficulty, since the bad character would be as invisible in the message as it is on screen. The helper therefore shows control characters, surrogates and the two code units U+FFFE and U+FFFF as a backslash, a u and four hexadecimal digits. A valid surrogate pair, such as an emoji, comes out escaped too. That is slightly less pretty, but it is unambiguous and it only affects the error text. The writer's own reason is appended untouched, so whatever it quotes still appears in its original form.

A second example is a record without timers whose first display name is "Berlin" followed by a lone U+D83D. Today a checking writer complains about an invalid surrogate pair and leaves it there. Afterwards the message starts with TimeZoneX entry 1 and quotes the DisplayName as "Berlin\uD83D". For valid names such as "UTC" and "Berlin" the same elements and attributes are written in the same order as now, because the helper makes the same call with the same two arguments.

A failed save still leaves the writer partway through an element, exactly as it does today. I do not try to close the open elements after a failure: a writer that has thrown may refuse further calls, and a neatly closed but truncated document would be worse than an obviously broken one. The helper also copes with a missing string while it builds the message, so that describing one failure cannot raise another.

The adapter is registered as one instance in StdDriveAdapters.IudxLangAdapters, so it makes sense to keep it free of state. Both helpers are static and the counters are locals, which means two saves through the same instance cannot mix up their positions. The comments that describe SaveData gain a sentence about the failure, since the contents of the message are now something a caller can count on.

A test should save a record whose second timer holds a control character through a character-checking writer. It should expect an ArgumentException that names TimerX, position 2 and the escaped text, with the writer's exception as its inner one. A matching case for time zones, with a few valid timers ahead of it, pins down that the count restarts. A last case should compare the output for valid strings with the XML that is stored today, so that the format is shown to be unaffected.

@@ -3,11 +3,15 @@
  * XML. SaveData writes a Timers element of TimerX entries and a TimeZones element of TimeZoneX
  * entries, each entry holding its string in one attribute. LoadData matches the two list elements
  * by name and rebuilds each list in document order through ReadTimers and ReadTimeZones.
+ * When the writer rejects the string of an entry, SaveData fails with a message that identifies
+ * that entry.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using LORLEVEX.Model.Core;
 using LORLEVEX.Model.Core.AddIns;
@@ -60,6 +64,8 @@
 
         /// <summary>
         /// The language record holds nothing but these two lists, so SaveData writes no other data.
+        /// A string that the writer rejects ends the save with an ArgumentException that names the
+        /// entry, its position in the list and the string.
         /// </summary>
         public void SaveData(
             RecordInfo databaseData,
@@ -70,12 +76,17 @@
             if (data.Timers.Count > 0)
             {
                 writer.WriteStartElement(s_XmlTimers);
+                var position = 0;
                 foreach (var timer in data.Timers)
                 {
+                    position++;
                     writer.WriteStartElement(s_XmlTimerX);
-                    writer.WriteAttributeString(
+                    WriteEntryText(
+                        writer,
+                        s_XmlTimerX,
                         s_XmlTimerXText,
-                        timer.Text);
+                        timer.Text,
+                        position);
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
@@ -83,16 +94,76 @@
             if (data.TimeZones.Count > 0)
             {
                 writer.WriteStartElement(s_XmlTimeZones);
+                var position = 0;
                 foreach (var timeZone in data.TimeZones)
                 {
+                    position++;
                     writer.WriteStartElement(s_XmlTimeZoneX);
-                    writer.WriteAttributeString(
+                    WriteEntryText(
+                        writer,
+                        s_XmlTimeZoneX,
                         s_XmlTimeZoneXDisplayName,
-                        timeZone.DisplayName);
+                        timeZone.DisplayName,
+                        position);
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Writes the string of one entry. The writer's own error describes only the rejected
+        /// character, so the entry and its position, counted from 1, are added here.
+        /// </summary>
+        static void WriteEntryText(
+            XmlWriter writer,
+            string entryName,
+            string attributeName,
+            string text,
+            int position)
+        {
+            try
+            {
+                writer.WriteAttributeString(
+                    attributeName,
+                    text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} entry {1} cannot be saved, the XML writer rejected its {2} \"{3}\": {4}",
+                        entryName,
+                        position,
+                        attributeName,
+                        EscapeForMessage(text),
+                        ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes characters visible that XML may reject. Valid surrogate pairs are escaped as well.
+        /// </summary>
+        static string EscapeForMessage(string text)
+        {
+            var result = new StringBuilder();
+            foreach (var c in text ?? string.Empty)
+            {
+                if (char.IsControl(c) || char.IsSurrogate(c) || c >= '\uFFFE')
+                {
+                    result.AppendFormat(
+                        CultureInfo.InvariantCulture,
+                        "\\u{0:X4}",
+                        (int)c);
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
 
         /// <summary>
